The framer's read thread silently drops data frames that fail the integrity check: frames whose MD5 value does not match, frames that lack a hash although the stream has a shared secret, and frames that carry a hash although the stream has none. Apart from an occasional trace line, nothing records this. A caller cannot tell whether a connection is losing frames this way, or why. The read thread should keep separate, thread-safe counts for these three discard reasons. Callers should be able to read the counts at any time and reset them, so they can monitor a connection's health.

In the data-frame branch of `workerMain`, the read thread takes the last node of `readFormatter.data` as a possible hash node. It then decides between four outcomes. If the stream has a shared secret and the node is named "MD5", the thread computes the MD5 over the remaining nodes plus the secret and compares it with the received bytes. A length difference or any differing byte rejects the frame. A stream with a secret but no "MD5" node rejects the frame. A stream without a secret that still receives an "MD5" node also rejects it. Every rejection does the same thing: it calls `m_Framer.ackManager.readPackage(nStream)` so acknowledgement accounting stays right, and then it continues the loop.

The weakness is that these rejections leave almost no trace. Only the byte-difference case and the unexpected-hash case write a trace message. The length-mismatch case and the missing-hash case are silent. Nothing anywhere counts them. An application on top of the framer has no way to notice that a peer sends frames with the wrong secret, or that one side hashes and the other does not.

I want three counters on the read thread, one per reason: hash mismatch (wrong length or wrong bytes), missing hash, and unexpected hash. Each counter gets a public read-only property and there is one method to reset all three. The thread is created inside the framer through the internal constructor, but the class itself is public, so the framer can expose the values later or hand them out as they are. Separate counters are more useful than a single total because the reasons point to different faults. A mismatch points to a wrong secret or corruption. A missing or unexpected hash points to peers that disagree about whether the stream is secured.

The counters are written only by the read thread, but they are read and reset from other threads. I use `Interlocked.Increment` for writing, `Interlocked.Exchange` for resetting, and `Interlocked.CompareExchange(ref x, 0, 0)` for reading. That way a reset cannot tear against an increment, and readers always see a current value without a separate lock object. This needs `System.Threading` added to the usings. I considered locking on `m_Framer.stati`, as the surrounding code does for the status array. I reject that because it would tie unrelated statistics to the stream status lock.

To avoid repeating "acknowledge and count" in four spots, I add a small private helper, `discardFrame(nStream, ref counter)`. It calls `readPackage` exactly as today and then increments the counter it is given. The `continue` stays at each call site, because the helper cannot leave the loop. Passing the field by `ref` lets one helper serve all three counters and keeps each call site a one-line change. The existing trace messages, their text and their order relative to the acknowledgement stay as they are. Frames that pass the check still reach `inputBuffer[nStream].addCollection` unchanged, and control frames (Open, Close, Ping, Pong) never touch the counters.

Two examples. First, stream 2 has a shared secret and receives a frame whose last node is not named "MD5". Today the thread calls `readPackage(2)`, continues, and nothing remains of the event. With the change it still calls `readPackage(2)` and continues, and `missingHashCount` goes from 0 to 1. Second, a frame arrives whose received hash array differs in length from the computed MD5. Today that is a silent `readPackage` and `continue`. Afterwards the same happens, and `hashMismatchCount` rises by one, the same counter that the byte-difference case uses.

An edge case is a reset that races with a discard. With the interlocked operations, the increment lands either before or after the reset, never half-way, so a count is lost at most by the reset's own definition. The counters are plain ints. A wrap-around would need more than two billion rejected frames on one connection, and a caller that resets periodically avoids even that.

A test should drive the read thread with crafted frames and pin down the counts. A wrong-secret frame raises only `hashMismatchCount`. A frame without a hash on a secured stream raises only `missingHashCount`. A hashed frame on an unsecured stream raises only `unexpectedHashCount`. A valid frame leaves all three at zero and lands in the input buffer. After `resetDiscardCounters`, all three read zero again. The test should also check that `readPackage` is still called once per rejected frame.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Threading;
 
 using IXRIRIO.CommunicationUtils.Exceptions;
 using IXRIRIO.PureBaseTools;
@@ -15,12 +16,55 @@
 		private string m_strConnectionName;
 		private MD5 m_md5Hash = MD5.Create();
 
+		// Zähler der verworfenen Datenframes, getrennt nach Grund
+		private int m_nHashMismatchCount = 0;
+		private int m_nMissingHashCount = 0;
+		private int m_nUnexpectedHashCount = 0;
+
 		/// <summary> 
 		/// Konstruktor, legt ein Objekt vom Typ CFramerReadThread an.
 		/// </summary>
 		internal CFramerReadThread(CFramer a_Framer, string a_strConnectionName) {
 			m_strConnectionName = a_strConnectionName;
 			m_Framer = a_Framer;
+		}
+
+		/// <summary>
+		/// Anzahl der verworfenen Datenframes, deren Hashwert nicht stimmte.
+		/// </summary>
+		public int hashMismatchCount {
+			get { return Interlocked.CompareExchange(ref m_nHashMismatchCount, 0, 0); }
+		}
+
+		/// <summary>
+		/// Anzahl der verworfenen Datenframes ohne Hashwert trotz Shared Secret.
+		/// </summary>
+		public int missingHashCount {
+			get { return Interlocked.CompareExchange(ref m_nMissingHashCount, 0, 0); }
+		}
+
+		/// <summary>
+		/// Anzahl der verworfenen Datenframes mit Hashwert ohne Shared Secret.
+		/// </summary>
+		public int unexpectedHashCount {
+			get { return Interlocked.CompareExchange(ref m_nUnexpectedHashCount, 0, 0); }
+		}
+
+		/// <summary>
+		/// Setzt die Zähler der verworfenen Datenframes zurück.
+		/// </summary>
+		public void resetDiscardCounters() {
+			Interlocked.Exchange(ref m_nHashMismatchCount, 0);
+			Interlocked.Exchange(ref m_nMissingHashCount, 0);
+			Interlocked.Exchange(ref m_nUnexpectedHashCount, 0);
+		}
+
+		/// <summary>
+		/// Bestätigt ein verworfenes Datenframe und zählt den passenden Zähler hoch.
+		/// </summary>
+		private void discardFrame(int a_nStream, ref int a_nCounter) {
+			m_Framer.ackManager.readPackage(a_nStream);
+			Interlocked.Increment(ref a_nCounter);
 		}
 
 		protected override int workerMain() {
@@ -89,23 +133,23 @@
 									byte[] aComputedHash = m_md5Hash.ComputeHash(md5Input.getData());
 									byte[] aReceivedHash = hashNode.objectByteArray;
 									if ( aComputedHash.Length != aReceivedHash.Length )
-										{ m_Framer.ackManager.readPackage(nStream); continue; }
+										{ discardFrame(nStream, ref m_nHashMismatchCount); continue; }
 									bool bDifference = false;
 									for ( int i = 0; i < aComputedHash.Length; i++ )
 										if ( aComputedHash[i] != aReceivedHash[i] )
 											bDifference = true;
 									if ( bDifference ) {
 										Trace.WriteLine("Hashwerte simmten nicht!");
-										{ m_Framer.ackManager.readPackage(nStream); continue; }
+										{ discardFrame(nStream, ref m_nHashMismatchCount); continue; }
 									}
 								}
 								else	// Paket ohne Hashwert verwerfen
-									{ m_Framer.ackManager.readPackage(nStream); continue; }
+									{ discardFrame(nStream, ref m_nMissingHashCount); continue; }
 							}
 							else {	// prüfen ob Paket nicht verschlüsselt sein sollte, aber Hashwert enthält
 								if ( hashNode.name == "MD5" ) {
 									Trace.WriteLine("Es wurde ein Paket mit Hashwert empfangen!");
-									{ m_Framer.ackManager.readPackage(nStream); continue; }
+									{ discardFrame(nStream, ref m_nUnexpectedHashCount); continue; }
 								}
 							}
 							// Hinzufügen der gelesenen Knoten in den Datenpuffer des passenden Streams
